The main page decides what to show from facts it reads only once. Whether pay dates exist is checked when the page model is created, so dates that arrive later, or a change of year while the app runs, go unnoticed until the model is rebuilt. Also, when the detail calendar is requested without any children, the substitute calendar permanently replaces that request, even after a child is added. Every page refresh should reflect the stored pay dates and today's date, and a refresh without an explicit choice should return to the detail calendar once there are children. An explicitly chosen calendar must stay chosen.

The main page model has two pieces of state that go stale. The first is the pair of pay-date flags. The constructor queries `pay_date_list` for the current local year, and from October on for the following year, and it only ever sets the flags to true. `Change_List` bases its choice of view on those flags, as the header comment says, but does not query the table itself.

That matters because the model lives a long time. `Pagemodel_Holder` keeps one instance in a static field and creates and disposes it there, so the constructor's answer probably serves for most of an app session. Anything that changes `pay_date_list` afterwards is invisible to the page unless some other code sets the flags through their public setters or rebuilds the model.

There is a worse variant at startup. The constructor queries without looking at `CoreDB.CoreDB_Property.DB_Is_Perfect`, whereas `Change_List` does check it. If the database is not ready when the model is built, the query may throw or find nothing. The exception is reported, the flags stay false, and a later `Change_List` call on a ready database still works from that false answer.

Two examples make this concrete. Suppose the table is empty when the model is created and a row with `Pay_Date` "2025-03-10" arrives during 2025. Under the present lines `Got_Pay_Date_Year_Now` stays false. With a fresh read at the start of `Change_List`, the pattern "2025-%" matches that row and the flag becomes true before the view is chosen. Conversely, if the model is created on 31 December 2024 with only 2024 dates stored, the flag is true and stays true on 1 January 2025. The fresh read finds nothing for "2025-%" and sets it to false.

The next-year flag has the same weakness at the October boundary. A model created in September never asks about the following year, even if it is still in use in November. One created in November with dates for the next year keeps that flag true into January, where "next year" means something else. So I assign both flags from the result each time, and outside October to December the second one is simply false.

The second stale piece is the selection. When "Detail" is selected and `Child_List_OC` is empty, `Change_List` overwrites `Calendar_List_Selected` with "List" or "Year_List", depending on whether `Child_Benefit_End_Number` is "50". A blank argument means "keep the previous selection", but by then the previous selection is the substitute, and nothing remembers that the detail view was wanted.

With no children and an end number of "3", a blank call turns "Detail" into "Year_List". After a child is added, another blank call finds "Year_List", neither remapping condition applies, and the year calendar stays. With the substitute remembered, the same second call sees that "Year_List" is only standing in, finds one child and restores "Detail". If the end number becomes "50" while there are still no children, the stand-in likewise moves from "Year_List" to "List" instead of being stuck.

For the flags, I consider having whoever writes pay dates update them through the setters. That spreads the rule across callers and still misses the change of year, which no writer triggers. Reading in `Change_List` puts the check where the answer is used. The method already fetches the local time into `moment`, so the date is at hand. The cost is one query with `limit 1` per call, or two from October to December, which should be acceptable next to building a new view.

I keep a read in the constructor too, because the flags are public bindable properties and other code may look at them before the first `Change_List`. Both places go through the same private method, so the year pattern and the October rule exist once. The `order by` in the present next-year query has no bearing on whether a row exists, so the shared check does without it.

Failure needs some care. `Change_List` gains a database call it did not have, and I do not want a failing query to stop the page from being rebuilt. The refresh therefore catches and reports its own exceptions with `CoreExceptionHandler.SentryException`, like the rest of the class. A flag whose query fails keeps its earlier value, and `Change_List` carries on with that. In the constructor the effect of a failure is the same as now: it is reported and the flag stays false.

For the selection, I consider leaving `Calendar_List_Selected` at "Detail" and deciding the substitute in a local variable. That would change what bindings on that property see, because today they receive "List" or "Year_List" when the fallback applies. Keeping the property as it is and storing the stand-in separately is the more compatible choice. The resolved value is computed first and assigned once, so there is no extra notification for a passing "Detail" when the stand-in stays the same.

An explicit choice must win. If someone passes "Year_List" while "Year_List" happens to be the stand-in, a blank call after adding a child should not throw them into the detail view. So any non-blank argument clears the remembered stand-in. If other code sets `Calendar_List_Selected` directly to a different value, the comparison with the stand-in fails and that value is respected as well. Setting it directly to the very same value cannot be told apart from the fallback; I accept that, since the property raises no change in that case either.

Some callers still need checking. If a page passes the current `Calendar_List_Selected` back instead of a blank argument, that counts as an explicit choice and behaves as it does today. If any code sets `Got_New_Pay_Date_New_Year` to false as a kind of dismissal, the refresh would now bring it back; I consider that unlikely, but it is worth a search. I leave `Next_Pay_Month` alone: it has its own rule of being recomputed when it is 0, and it belongs to the global model.

A test should pin down the flags first: an empty table, then a row for the current year, then a blank `Change_List` call, with `Got_Pay_Date_Year_Now` going from false to true on the same instance. A clock moved from December to January should drop the flag when the new year has no dates. For the selection, it should cover a blank call without children, then one with a child, ending in "Detail", and the same sequence starting from an explicit "Year_List", which must remain "Year_List". A case with children and end number "50" should confirm that `Calendar_List_Selected` stays "Detail", because the resolution only substitutes when there are no children.

@@ -1,9 +1,11 @@
 /*
  * Drives the main page by choosing which content view it shows. The constructor subscribes to the
- * shared global model and queries pay_date_list for a pay date in the current year and, from
- * October on, in the next year, setting two flags. Change_List picks one view: loading, sync,
+ * shared global model. Two flags tell whether pay_date_list holds a pay date in the current year
+ * and, from October on, in the next year; they are read in the constructor and again on every
+ * Change_List call while the database is ready. Change_List picks one view: loading, sync,
  * dates-needed, month detail, month list or year. It bases the choice on database readiness,
- * Termin_Version, those flags, the number of children and the stored end number. It then hands the
+ * Termin_Version, those flags, the number of children and the stored end number. Without children
+ * another calendar stands in for the detail view until there is a child. It then hands the
  * chosen calendar model's tab list to the global model and picks the selected tab. Tab_Page_List
  * only reads through to the global model, and its change events are forwarded from there.
  */
@@ -38,6 +40,10 @@
         private bool got_Pay_Date_Year_Now = false;
         private bool got_New_Pay_Date_New_Year = false;
 
+        // The selection that currently stands in for "Detail" because there are no children, or
+        // null while nothing stands in for it.
+        private String detail_Stand_In = null;
+
         #region Changed Stuff
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,29 +107,8 @@
                     CoreLog.debug("Pagemodel_Main init");
                     Pagemodel_Holder.Pagemodel_Global_Instance.PropertyChanged += Global_PropertyChanged;
 
-                    // The local year builds a LIKE pattern "Y-%", which matches only Pay_Date text
-                    // that begins with that year and a hyphen.
-                    DateTime moment = CoreClock.DateTimeNow(CoreClock.Clock_Format_Local);
-                    var Get_Pay_Date_This_Year_Check = CoreDB.Query<table_pay_date_list>("select * from "
-                            + "pay_date_list where Pay_Date like '" + moment.Year.ToString() + "-%' limit 1");
-                    CoreLog.debugJSON("Pagemodel_Main init item this year", Get_Pay_Date_This_Year_Check);
-                    if (Get_Pay_Date_This_Year_Check.Count > 0)
-                    {
-                        Got_Pay_Date_Year_Now = true;
-                    }
-
-                    // From October to December, dates for the following year are checked as well.
-                    if (moment.Month >= 10)
-                    {
-                        var Get_Pay_Date_New_Year_Check = CoreDB.Query<table_pay_date_list>("select * from "
-                                + "pay_date_list where Pay_Date like '" + ((moment.Year) + 1).ToString() + "-%' order by "
-                                + "Child_Pay_Number ASC limit 1");
-
-                        if (Get_Pay_Date_New_Year_Check.Count > 0)
-                        {
-                            Got_New_Pay_Date_New_Year = true;
-                        }
-                    }
+                    // First reading, for anything that looks at the flags before Change_List runs.
+                    Refresh_Pay_Date_Flags(CoreClock.DateTimeNow(CoreClock.Clock_Format_Local));
                 }
             }
             catch (Exception e)
@@ -197,6 +182,64 @@
         {
             get { return calendar_List_Is_Open; }
             set { this.SetPropertyField("Calendar_List_Is_Open", ref this.calendar_List_Is_Open, value); }
+        }
+
+        // Method: Pay Date Flags ------------------------------------------------------------------
+        /// <summary>
+        /// Sets both pay-date flags to what pay_date_list holds for the given local time. A flag
+        /// whose query fails keeps its earlier value.
+        /// </summary>
+        private void Refresh_Pay_Date_Flags(DateTime moment)
+        {
+            try
+            {
+                Got_Pay_Date_Year_Now = Has_Pay_Date_In_Year(moment.Year);
+
+                // From October to December, dates for the following year are checked as well. In
+                // all other months the flag is false.
+                Got_New_Pay_Date_New_Year = moment.Month >= 10 && Has_Pay_Date_In_Year(moment.Year + 1);
+            }
+            catch (Exception e)
+            {
+                CoreExceptionHandler.SentryException(e);
+            }
+        }
+
+        private bool Has_Pay_Date_In_Year(int year)
+        {
+            // The year builds a LIKE pattern "Y-%", which matches only Pay_Date text that begins
+            // with that year and a hyphen.
+            var Get_Pay_Date_Check = CoreDB.Query<table_pay_date_list>("select * from "
+                    + "pay_date_list where Pay_Date like '" + year.ToString() + "-%' limit 1");
+            CoreLog.debugJSON("Pagemodel_Main pay date check " + year.ToString(), Get_Pay_Date_Check);
+            return Get_Pay_Date_Check.Count > 0;
+        }
+
+        // Method: Detail Stand-In -----------------------------------------------------------------
+        /// <summary>
+        /// Returns the selection to show now. Without children, "Detail" becomes "List" for the end
+        /// number "50" and "Year_List" for any other. The stand-in is remembered, so "Detail" comes
+        /// back once there is a child.
+        /// </summary>
+        private String Resolve_Calendar_List_Selected()
+        {
+            bool Detail_Wanted = Calendar_List_Selected == "Detail"
+                || (detail_Stand_In != null && Calendar_List_Selected == detail_Stand_In);
+
+            if (!Detail_Wanted)
+            {
+                detail_Stand_In = null;
+                return Calendar_List_Selected;
+            }
+
+            if (Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC.Count > 0)
+            {
+                detail_Stand_In = null;
+                return "Detail";
+            }
+
+            detail_Stand_In = CoreRun.Get<String>("Child_Benefit_End_Number") == "50" ? "List" : "Year_List";
+            return detail_Stand_In;
         }
 
         // Method: Calender Selector ---------------------------------------------------------------
@@ -210,6 +253,10 @@
                 {
                     DateTime moment = CoreClock.DateTimeNow(CoreClock.Clock_Format_Local);
 
+                    // Pay dates may have arrived, or the year may have changed, since the last
+                    // call, so the flags are read again before a view is chosen.
+                    Refresh_Pay_Date_Flags(moment);
+
                     // Computed once and cached in the global model; later calls reuse it until
                     // something sets it back to 0.
                     if (Pagemodel_Holder.Pagemodel_Global_Instance.Next_Pay_Month == 0)
@@ -219,10 +266,12 @@
 
                     CoreLog.debug("Pagemodel_Main Change_List Child_List_OC Count");
 
-                    // A null or blank argument keeps the previous selection, so the call just
-                    // rebuilds the current view.
+                    // A null or blank argument keeps the previous selection, including a "Detail"
+                    // that another calendar only stands in for. An explicit choice ends any
+                    // stand-in, even when it names the same calendar.
                     if (!string.IsNullOrWhiteSpace(Calendar_List_Selected_In))
                     {
+                        detail_Stand_In = null;
                         Calendar_List_Selected = Calendar_List_Selected_In;
                     }
 
@@ -254,20 +303,9 @@
                     }
                     else
                     {
-                        // With no children, "Detail" is remapped before the views are chosen. For
-                        // example, an end number of "50" switches to "List", and an end number of
-                        // "3" switches to "Year_List".
-                        if (Calendar_List_Selected == "Detail" && Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC.Count == 0 
-                            && CoreRun.Get<String>("Child_Benefit_End_Number") == "50")
-                        {
-                            Calendar_List_Selected = "List";
-                        }
-
-                        if (Calendar_List_Selected == "Detail" && Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC.Count == 0
-                            && CoreRun.Get<String>("Child_Benefit_End_Number") != "50")
-                        {
-                            Calendar_List_Selected = "Year_List";
-                        }
+                        // With no children, "Detail" is remapped before the views are chosen; with
+                        // children, an earlier stand-in gives way to "Detail" again.
+                        Calendar_List_Selected = Resolve_Calendar_List_Selected();
 
                         Fragment_Open = "Other";
 
